Placemarks whose geometry sits inside a MultiGeometry are silently dropped when a KML file is read. A placemark made of several lines, or of a point plus a polygon, produces no row in any of the three tables. Files exported from common GIS tools use MultiGeometry often, so whole features vanish from the import without any warning. Each usable part of a MultiGeometry, including parts of nested ones, should appear as its own row in the matching table. Each row carries the placemark's name, description, styles and extended data. Placemarks that already have a direct Point, LineString or Polygon must read exactly as before.

Open walks every Placemark in the document and looks for geometry with Child, which only inspects direct children. It asks for a Point, a LineString and a Polygon, takes a point first, then a line, then a polygon, and otherwise falls through. A placemark such as one whose only geometry child is a MultiGeometry holding two LineString elements matches none of the three, so neither branch runs and no row is added. The existing comment above the branch states this openly, which is the gap I want to close.

The outcome I want is simple to state. If a placemark has a direct geometry, nothing changes: one row, chosen with the same point, line, polygon precedence. Only when none of the three direct children exist do I look into MultiGeometry. In that case every Point, LineString and Polygon inside it, in document order, becomes one row in the points, lines or polygons table. That row carries the placemark's name, description, styleUrl resolution and extended data, just as a direct geometry would.

The row-building code in the two branches is already correct for a single geometry. It reads coordinates, fills style ids from column 4 or 3, and fills the icon or line values and extended data. I do not want to duplicate it or move it. The cheapest way to reuse it unchanged is to change what the loop iterates over. Instead of one step per placemark, the loop becomes one step per pair of placemark and geometry. The body then derives point, line and polygon from the geometry's local name, and exactly one of them is non-null. Both branches keep their conditions, `point != null` and `line != null || polygon != null`, and `line != null ? lines : polygons` still picks the right table.

I considered moving the two branch bodies into helper methods that take a placemark and a geometry, and calling them once per MultiGeometry part. That would work, but it shifts about forty lines for no behavioural gain and makes the precedence rule harder to see. A separate pass over MultiGeometry placemarks after the main loop would also work. However, it duplicates the row logic and makes the ordering between direct and multi geometries depend on which pass runs first. An iterator that yields pairs keeps one loop and one copy of the row code.

The iterator, PlacemarkGeometries, finds placemarks the same way the old loop did: any descendant whose local name is Placemark, so Folder nesting and the KML 2.2 namespace still work. For each one it evaluates `Child(pm, "Point") ?? Child(pm, "LineString") ?? Child(pm, "Polygon")`. That is exactly the old precedence, because the old code tested point first and then preferred line over polygon. If that yields an element it is returned alone, and the placemark's MultiGeometry, if any, is ignored as today. Only otherwise do I go through every direct MultiGeometry child and hand it to a second iterator that returns its parts.

MultiGeometryParts returns Point, LineString and Polygon children in document order and recurses into a nested MultiGeometry, since KML allows MultiGeometry inside MultiGeometry. Other kinds, such as a bare LinearRing, Model or gx:Track, are skipped. None of the three tables has a layout for them, and the old code did not read them as direct children either. A MultiGeometry with no usable parts yields nothing, which matches the current result for a placemark without geometry.

I also check the lazy evaluation. The iterator is enumerated inside Open after the styles and styleMaps dictionaries are built, so the remark that they are filled before any placemark is read stays true. Nothing in the loop body modifies the document, so enumerating Descendants lazily while rows are added to the DataTables is safe. Extended-data columns are still added on first sight by FillExtendedData, once per row. Parts of the same placemark therefore share those columns, and each part's row gets the same values.

Take a placemark named 河流 with a styleUrl of #sm1. Its only geometry child is a MultiGeometry with two LineString elements, with coordinates '116.3,39.9,0 116.4,40.0,0' and '116.5,40.1,0 116.6,40.2,0'. Today the lines table stays empty for it. After the change the lines table gets two rows. Both have 名称 河流 and the same style ids and line colour, width and fill values resolved through sm1. Their 坐标串 are '116.3,39.9,0 116.4,40.0,0' and '116.5,40.1,0 116.6,40.2,0' respectively.

Take a placemark with a direct Point at '116.3,39.9,0' and also a MultiGeometry holding a Polygon. Today it gives one point row with 经度 116.3 and 纬度 39.9. After the change it gives exactly the same single row, and the polygon inside MultiGeometry is still ignored, because the direct geometry wins. A MultiGeometry holding a Point and a Polygon, with no direct geometry, now gives one point row and one polygon row. Both carry the same name.

I do not add a column for the part index or for the fact that a row came from a MultiGeometry. Extended data starts at column 18 in the point table and column 10 in the line and polygon tables. The map window parses the fixed columns, so any new fixed column would shift everything callers read by position. Rows from the same placemark are therefore distinguishable only by their coordinates. Callers that rely on names being unique per table may probably see repeats now, and that still has to be checked against the importers.

The comments need to follow. The class header says Open walks each Placemark, which becomes each geometry of each Placemark including MultiGeometry parts. The comment above the geometry branch, which says a MultiGeometry placemark adds no row, becomes false and is replaced by one that points to where the precedence now lives. The Chinese summary on Open gains a line saying each MultiGeometry part is its own row with the placemark's name, styles and extended data.

A test should pin down four things. A placemark whose MultiGeometry holds two LineStrings yields two line rows with the shared name and distinct coordinate strings. A MultiGeometry mixing a Point and a Polygon lands one row in each of those tables. A nested MultiGeometry is flattened. A placemark with both a direct Point and a MultiGeometry still yields exactly one point row, so existing files read the same. A MultiGeometry containing only a LinearRing should add no row anywhere.

@@ -1,8 +1,9 @@
 /*
  * Reads a KML file into three string tables of points, lines and polygons. Open first indexes
  * every Style and StyleMap element that carries an id attribute into two dictionaries, matching by
- * local name. It then walks each Placemark, resolves its styleUrl through those dictionaries in
- * FillStyleIds, and writes name, coordinates, style ids and style values into fixed columns.
+ * local name. It then walks each geometry of each Placemark, including every part of a
+ * MultiGeometry, resolves the placemark's styleUrl through those dictionaries in FillStyleIds, and
+ * writes name, coordinates, style ids and style values into fixed columns.
  * Extended data fields become extra columns added on first sight, and rows added earlier take that
  * column's default empty text. The dictionaries are fields shared by the helpers and are rebuilt
  * on each Open call.
@@ -51,6 +52,7 @@
 
         /// <summary>
         /// 返回 [0]点 [1]线 [2]多边形；path 是文件夹（kmz 中没有 kml）时三张表都为空
+        /// MultiGeometry 的每个部分各占一行，名称、样式和扩展数据都取自所属地标
         /// </summary>
         public List<DataTable> Open(string path, bool flag)
         {
@@ -90,15 +92,18 @@
                 }
             }
 
-            // Placemarks are found at any depth, including inside Folder elements.
-            foreach (XElement pm in doc.Descendants().Where(e => e.Name.LocalName == "Placemark"))
-            {
-                XElement point = Child(pm, "Point");
-                XElement line = Child(pm, "LineString");
-                XElement polygon = Child(pm, "Polygon");
-                // Geometry is looked for only among the placemark's direct children. A placemark
-                // with more than one geometry is taken as a point first, then a line, then a
-                // polygon. One whose geometry sits inside MultiGeometry adds no row.
+            // Placemarks are found at any depth, including inside Folder elements. Each step of
+            // the loop is one geometry together with the placemark it belongs to, so a placemark
+            // with a MultiGeometry yields as many steps as the MultiGeometry has usable parts.
+            foreach (KeyValuePair<XElement, XElement> part in PlacemarkGeometries(doc))
+            {
+                XElement pm = part.Key;
+                string kind = part.Value.Name.LocalName;
+                XElement point = kind == "Point" ? part.Value : null;
+                XElement line = kind == "LineString" ? part.Value : null;
+                XElement polygon = kind == "Polygon" ? part.Value : null;
+                // Exactly one of the three is set; PlacemarkGeometries has already applied the
+                // point, line, polygon precedence for a placemark with several direct geometries.
                 if (point != null)
                 {
                     // Only the first coordinate tuple is used. For '116.3,39.9,0 116.4,40.0,0',
@@ -159,11 +164,56 @@
             return dt;
         }
 
+        // 每个地标的几何：直接子元素按 点、线、多边形 的顺序只取一个；都没有时展开 MultiGeometry
+        private static IEnumerable<KeyValuePair<XElement, XElement>> PlacemarkGeometries(XDocument doc)
+        {
+            foreach (XElement pm in doc.Descendants().Where(e => e.Name.LocalName == "Placemark"))
+            {
+                XElement direct = Child(pm, "Point") ?? Child(pm, "LineString") ?? Child(pm, "Polygon");
+                if (direct != null)
+                {
+                    yield return new KeyValuePair<XElement, XElement>(pm, direct);
+                    continue;
+                }
+                // Only reached when the placemark has no direct Point, LineString or Polygon, so
+                // placemarks with a direct geometry read exactly as before.
+                foreach (XElement multi in pm.Elements().Where(e => e.Name.LocalName == "MultiGeometry"))
+                {
+                    foreach (XElement geometry in MultiGeometryParts(multi))
+                    {
+                        yield return new KeyValuePair<XElement, XElement>(pm, geometry);
+                    }
+                }
+            }
+        }
+
         private static XElement Child(XElement e, string localName)
         {
             // Null input gives null, so calls can be chained without checks. Matching by local
             // name ignores namespaces.
             return e == null ? null : e.Elements().FirstOrDefault(c => c.Name.LocalName == localName);
+        }
+
+        private static IEnumerable<XElement> MultiGeometryParts(XElement multi)
+        {
+            // Parts are returned in document order. A nested MultiGeometry is flattened in place,
+            // and parts of other kinds, such as LinearRing, Model or gx:Track, are skipped because
+            // no table has room for them.
+            foreach (XElement e in multi.Elements())
+            {
+                string kind = e.Name.LocalName;
+                if (kind == "Point" || kind == "LineString" || kind == "Polygon")
+                {
+                    yield return e;
+                }
+                else if (kind == "MultiGeometry")
+                {
+                    foreach (XElement inner in MultiGeometryParts(e))
+                    {
+                        yield return inner;
+                    }
+                }
+            }
         }
 
         private static string ChildText(XElement e, string localName)
